The screen tests repeat the same scaffolding again and again. The three intro dots are built with the same line each time. Loading level 40 and finding its intro is written out twice. Most coroutine checks start a routine and then advance Host time in two separate lines. The fail-sound test spells out the same regex count over the mixer output twice, once through a different assertion. The number test looks up its text mesh twice. Each test should read as its steps and checks, with the plumbing written once. Every assertion keeps its current strength.

Each test in this class follows a short scenario: load a level, find some component, drive a coroutine forward by Host time, then assert. The checks are clear, but the plumbing around them is written out in full every time. That plumbing takes up more of most tests than the checks do.

The Level40 builder creates three dots with three lines that differ only in the name: new GameObject("Dot1").AddComponent<tk2dSprite>(), and so on. The first fact then calls Program.Load("40") and Find<level40>("Level40") as a pair, once after registering and once more for the second load. The pair must stay together, because the second load makes a fresh intro and the old reference would be stale. Writing that pair as one call, LoadIntro, says this directly.

The coroutine tests share a two-line pattern. heading.StartCoroutine(heading.Hide()) is followed by Host.Run(0.4f). lifes.StartCoroutine(lifes.GoOut()) is followed by Host.Run(0.6f), and the same again with GoIn. In the audio test, PlayClickUp is started and Host.Run(0.04f) follows. Every time, a routine is started on a behaviour and the clock then advances by a fixed amount. One helper, Play, can take the owner, the IEnumerator and the number of seconds. It calls StartCoroutine and then Host.Run in that same order, so the timing each test relies on does not change.

The fail-sound test counts "sound fail plays" in sounds.ToString() twice. The first time it uses Assert.Single over the MatchCollection, and the second time it uses Assert.Equal(2, ...Count). Those two forms hide that the same quantity is being measured at two moments. A FailPrints helper that returns the match count lets both checks become Assert.Equal with 1 and 2. Assert.Equal(1, count) is exactly as strict as Assert.Single on the collection: it fails on zero and on two or more matches. No check becomes weaker.

The number test calls Find<tk2dTextMesh>("Number") once for the text and again for the alpha. Holding the mesh in a local, number, makes it plain that ChangeAlpha on the numberControl acts on the same mesh whose colour is read next. The Find<numberControl>("Number") call stays as it is, because it fetches a different component.

I considered folding every StartCoroutine call into Play, but the audio test does not allow it. Its second PlayEnder starts after the clock moves and before the assertion, with no run of its own. Its last PlayClickUp starts only after Host.Run(0.02f). Bending those into Play would reorder starts and runs and change what is being measured. So only the PlayClickUp start followed by Host.Run(0.04f) becomes a Play call, and the rest stays as explicit StartCoroutine lines. Moving the comment about the second PlayEnder up one line keeps it next to the run it describes.

On the helpers' signatures: Dot is called from the static Level40, so it must be static, and it touches nothing but GameObject. LoadIntro and FailPrints call Find and read sounds, which come from GameTests. Those could be instance or static members there, so I make these two helpers instance methods; that compiles either way. Play only calls StartCoroutine and Host.Run, which the tests already call in this form, so it can be static. Its first parameter is MonoBehaviour. title, lifesControl and AudioControl all expose StartCoroutine and are almost certainly behaviours, though that still has to be checked against their declarations. Play takes IEnumerator, so System.Collections has to be imported. Regex stays in use inside FailPrints, so that import remains.

To check that the timing is unchanged, take the lives test. Today GoOut starts, Host.Run(0.6f) advances 0.6 s, and the test expects x 0. Then GoIn starts, another 0.6 s passes, and the test expects -30. With Play, the first call starts GoOut and runs 0.6 s, and the second starts GoIn and runs 0.6 s. The totals and their order match, so the same positions are asserted. In the audio test, the first PlayEnder and then PlayClickUp start at time zero and the clock moves 0.04 s, both today and with Play. The second PlayEnder still arrives at 0.04 s, inside the 50 ms guard, and FailPrints must return 1. After 0.02 s more, at 0.06 s, it must return 2, which matches the existing count check.

For level 40, the first LoadIntro loads "40" and returns the intro. It is expected at z -80, with the anchor on at 1.6 s and off at 2 s, and levelsOff saved as 1. The second LoadIntro returns the new intro at the origin, with no anchor, no animation and kropka1 opaque. The dots that Level40 assigns through Dot are still GameObjects named Dot1 to Dot3 carrying a tk2dSprite, so the scene looks the same to the intro code.

No new behaviour is pinned down here. This is a restructuring, and every existing assertion keeps its value and comparison. The one form that changes is Assert.Single becoming an equality with 1. If a future test needs another fail-sound count or another timed routine, it can use the same helpers instead of copying the regex or the start-and-run pair again.

@@ -3,6 +3,7 @@
  * with the number text, the title fade, the lives panel slide and the fail sound's repeat guard,
  * counting the lines the mixer prints.
  */
+using System.Collections;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -17,17 +18,38 @@
 		intro.transform.position = new Vector3(50, 0, 10);
 		intro.gameObject.AddComponent<Animation>();
 		intro.anchor = new GameObject("Anchor").AddComponent<tk2dCameraAnchor>();
-		intro.kropka1 = new GameObject("Dot1").AddComponent<tk2dSprite>();
-		intro.kropka2 = new GameObject("Dot2").AddComponent<tk2dSprite>();
-		intro.kropka3 = new GameObject("Dot3").AddComponent<tk2dSprite>();
+		intro.kropka1 = Dot("Dot1");
+		intro.kropka2 = Dot("Dot2");
+		intro.kropka3 = Dot("Dot3");
+	}
+
+	private static tk2dSprite Dot(string name)
+	{
+		return new GameObject(name).AddComponent<tk2dSprite>();
+	}
+
+	private level40 LoadIntro()
+	{
+		Program.Load("40");
+		return Find<level40>("Level40");
+	}
+
+	private static void Play(MonoBehaviour owner, IEnumerator routine, float seconds)
+	{
+		owner.StartCoroutine(routine);
+		Host.Run(seconds);
+	}
+
+	private int FailPrints()
+	{
+		return Regex.Matches(sounds.ToString(), "sound fail plays").Count;
 	}
 
 	[Fact]
 	public void LevelFortyPlaysItsIntroOnceThenStartsAtItsEnd()
 	{
 		Host.Register("40", Level40);
-		Program.Load("40");
-		level40 intro = Find<level40>("Level40");
+		level40 intro = LoadIntro();
 		// Loading moves the intro from z 10 to -80; the anchor is on by 1.6 s and off by 2 s, with
 		// the animation playing and the last dot opaque.
 		Assert.Equal(-80, intro.transform.position.z);
@@ -41,8 +63,7 @@
 
 		// With levelsOff now saved as 1, the second load puts the intro at the origin, with no
 		// anchor, no animation and the first dot opaque.
-		Program.Load("40");
-		intro = Find<level40>("Level40");
+		intro = LoadIntro();
 		Assert.Equal(new Vector3(0, 0, 0), intro.transform.position);
 		Assert.False(intro.anchor.enabled);
 		Assert.False(intro.animation.isPlaying);
@@ -53,13 +74,13 @@
 	public void NumberShowsTheLevelAndTitleFadesOut()
 	{
 		Program.Load("2");
-		Assert.Equal("2", Find<tk2dTextMesh>("Number").text);
+		tk2dTextMesh number = Find<tk2dTextMesh>("Number");
+		Assert.Equal("2", number.text);
 		Find<numberControl>("Number").ChangeAlpha(0.5f);
-		Assert.Equal(0.5f, Find<tk2dTextMesh>("Number").color.a);
+		Assert.Equal(0.5f, number.color.a);
 
 		title heading = Find<title>("Title");
-		heading.StartCoroutine(heading.Hide());
-		Host.Run(0.4f);
+		Play(heading, heading.Hide(), 0.4f);
 		Assert.True(Find<tk2dSprite>("Title").color.a <= 0);
 	}
 
@@ -68,13 +89,11 @@
 	{
 		Program.Load("1");
 		lifesControl lifes = Find<lifesControl>("Lifes");
-		lifes.StartCoroutine(lifes.GoOut());
-		Host.Run(0.6f);
+		Play(lifes, lifes.GoOut(), 0.6f);
 		// GoOut brings the container to x 0 within 0.6 s, and GoIn takes it to -30.
 		Assert.Equal(0, lifes.cont.localPosition.x);
 
-		lifes.StartCoroutine(lifes.GoIn());
-		Host.Run(0.6f);
+		Play(lifes, lifes.GoIn(), 0.6f);
 		Assert.Equal(-30, lifes.cont.localPosition.x);
 	}
 
@@ -84,15 +103,14 @@
 		Program.Load("1");
 		AudioControl audio = Find<AudioControl>("MasterAudio");
 		audio.StartCoroutine(audio.PlayEnder());
-		audio.StartCoroutine(audio.PlayClickUp());
 		// The second PlayEnder comes 0.04 s after the first, inside 50 ms, and prints nothing.
-		Host.Run(0.04f);
+		Play(audio, audio.PlayClickUp(), 0.04f);
 		audio.StartCoroutine(audio.PlayEnder());
-		Assert.Single(Regex.Matches(sounds.ToString(), "sound fail plays"));
+		Assert.Equal(1, FailPrints());
 
 		// At 0.06 s from the first call a second fail print has appeared.
 		Host.Run(0.02f);
 		audio.StartCoroutine(audio.PlayClickUp());
-		Assert.Equal(2, Regex.Matches(sounds.ToString(), "sound fail plays").Count);
+		Assert.Equal(2, FailPrints());
 	}
 }
